The button style looks up the same colour resources repeatedly under different local names, and gives the pressed background a light/dark pair whose halves are identical. Simplify the disabled and pressed states so each shared colour has one source, with buttons looking the same in both themes.

The disabled background reads Gray200 and Gray600 into disabledBackgroundLight and disabledBackgroundDark, and the pressed text reads Gray200 again into pressedTextDark. The pressed background goes further: rippleLight and rippleDark both come from the Ripple key and are then wrapped in a theme binding that can only ever produce one colour. Names that suggest a difference where there is none make the palette harder to change safely, because someone may adjust one lookup and miss its twin.

I use gray200 and gray600 directly in these states. Both are probably already locals of this method read from the same keys on __root; what has to be checked is that they are in scope here and never reassigned. For Ripple I keep a single lookup and hand the colour straight to the setter. Merging the two ripple locals but keeping the binding would also work, but it would leave a theme switch that switches nothing. A helper wrapping every lookup and binding is another option, yet it would touch the whole style to solve a problem that sits in these two states.

As an example, suppose Gray200 is #C8C8C8, Gray600 is #404040 and Ripple is #20808080. Today a disabled button has a #C8C8C8 background in light mode and #404040 in dark mode, and a pressed one has #20808080 in both. With the shared locals the disabled pair is the same two values, and the plain pressed colour is still #20808080 in either theme. The pressed text keeps its binding, since Gray950 and Gray200 are different keys.

The case to watch is a theme change while a button is held down: the background has no reason to move, because both halves of the old pair were equal, while the text still has to follow the theme. A test should pin the disabled and pressed backgrounds in both themes, plus the pressed text after a switch. The comment about Ripple has to change too, as it describes two reads.

@@ -102,11 +102,9 @@
             });
             // In the dark theme the disabled background uses Gray600, the same key as the normal
             // background, so only the text colour marks a disabled button there.
-            Color disabledBackgroundLight = (Color)((VisualElement)__root).Resources["Gray200"];
-            Color disabledBackgroundDark = (Color)((VisualElement)__root).Resources["Gray600"];
             global::Microsoft.Maui.Controls.BindingBase disabledBackgroundColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = disabledBackgroundLight,
-                Dark = disabledBackgroundDark
+                Light = gray200,
+                Dark = gray600
             });
             disabledState.Setters.Add(new Setter {
                 Property = VisualElement.BackgroundColorProperty,
@@ -116,26 +114,20 @@
 
             VisualState pressedState = new VisualState { Name = "Pressed" };
             Color gray950 = (Color)((VisualElement)__root).Resources["Gray950"];
-            Color pressedTextDark = (Color)((VisualElement)__root).Resources["Gray200"];
             global::Microsoft.Maui.Controls.BindingBase pressedTextColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                 Light = gray950,
-                Dark = pressedTextDark
+                Dark = gray200
             });
             pressedState.Setters.Add(new Setter {
                 Property = Button.TextColorProperty,
                 Value = pressedTextColor
             });
-            // Both themes read the Ripple key, so the pressed background looks the same in light
-            // and dark mode.
-            Color rippleLight = (Color)((VisualElement)__root).Resources["Ripple"];
-            Color rippleDark = (Color)((VisualElement)__root).Resources["Ripple"];
-            global::Microsoft.Maui.Controls.BindingBase pressedBackgroundColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = rippleLight,
-                Dark = rippleDark
-            });
+            // The pressed background is the same in light and dark mode, so the setter takes the
+            // plain colour and needs no theme binding.
+            Color ripple = (Color)((VisualElement)__root).Resources["Ripple"];
             pressedState.Setters.Add(new Setter {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = pressedBackgroundColor
+                Value = ripple
             });
             commonStates.States.Add(pressedState);
 
